A row in the strings config table that fills in only one language registers a message for that locale alone. A lookup of the same code in the other locale then finds nothing, even though a usable text sits in the same row. This is common while translations are still in progress. A context that is happy to show the other language instead should be able to ask for the missing locale to be filled from the one that is present. The default must stay as it is today, so existing setups load exactly the same messages.

Today the context builds its message source from every StringDef row. For each row it calls AddMessageTo twice: once with def.zhcnValue under Locale.SIMPLIFIED_CHINESE, and once with def.enValue under Locale.ENGLISH. AddMessageTo drops any pair whose code or text fails StringUtils.HasText. The doc comment says this outright: a row that fills in only one language adds only that locale. So the gap is not a bug in the filtering. It is a missing choice. The row holds a perfectly good text, but the locale without one gets no entry at all.

Take a row with code "lottery.title", zhcnValue "抽奖" and an empty enValue. Under the present lines, only ("lottery.title", SIMPLIFIED_CHINESE, "抽奖") reaches the source, and an English lookup misses. What I want, when the option is on, is a second entry ("lottery.title", ENGLISH, "抽奖"). The reverse case behaves the same way. A row with only enValue "Draw" should, with the option on, also register "Draw" under SIMPLIFIED_CHINESE.

The first question is how a caller switches this on. A constructor parameter is the obvious idea, but it is a trap here. The context is a Strange MVCSContext, and such contexts probably run their startup, including mapBindings, from inside the base constructor by default. A field assigned in our own constructor body would still hold false while MessageSourceAccessor runs. A protected virtual property avoids that, because C# dispatches virtual members even during base construction. It also fits how this class is already customised: by overriding mapBindings and postBindings. So I add a protected virtual bool FillMissingLocale that returns false, and a subclass overrides it to return true.

The existing constructor keeps its signature. The view still does new LotteryExampleContext(this) and gets the same behaviour as before, since the base property returns false.

For the loop, I read both values into locals, zhcn and en. When FillMissingLocale is true, I replace each one with the other if it has no text, using a small static helper, WithFallback(preferred, fallback). The helper returns preferred when StringUtils.HasText accepts it, and fallback otherwise. Order matters slightly. I resolve zhcn first from en, then en from the already-resolved zhcn. I walked through the cases to make sure this is symmetric. If only Chinese is present, zhcn keeps its text and en takes it. If only English is present, zhcn takes en, and en keeps its own text. If both are present, neither changes. If neither is present, both stay empty and AddMessageTo skips them, exactly as now.

I keep AddMessageTo itself untouched. The code check still applies, so a row with an empty code is still skipped entirely, whatever the option says. The fallback decision belongs to the row as a whole, and AddMessageTo only sees one locale at a time, so it is the wrong place for it.

One subtlety: whitespace-only text. StringUtils.HasText probably treats whitespace-only strings as having no text, much like the familiar Spring helper. If so, a row whose Chinese cell is a single space and whose English cell is "Draw" gets "Draw" under both locales when the option is on. Today it gets only English. I think that is the right reading of "missing", and it follows from reusing the same HasText test that already decides what gets skipped.

I considered a different kind of fallback: leaving the source alone and having lookups fall back to another locale at read time. The accessor is built as new MessageSourceAccessor(staticMessageSource, null). Changing how lookups resolve would reach into types this class only constructs, and would affect every message, not just rows from this table. Filling at load time keeps the change inside the one method that already decides what gets registered.

Several comments become false or incomplete with the option on. The file header describes one Chinese and one English message per code, and I add that a subclass may have a missing language filled from the other. The MessageSourceAccessor summary needs a sentence on the fallback. The AddMessageTo summary, which claims a one-language row adds only that locale, now needs to say this holds only while FillMissingLocale is off. No other results, texts or binding order change. The accessor is still bound as a singleton, and the option does nothing to the environment binding or the SpiUserId listener.

A test should pin down four things. With the default context, a Chinese-only row yields no English message. In a subclass overriding FillMissingLocale to true, a Chinese-only row yields the same text under both locales. An English-only row does the mirror image. A row with both texts keeps them distinct. It should also confirm that a row with an empty code still adds nothing under either setting, and that a row with both texts empty adds nothing. Since mapBindings runs during construction, the test can construct the subclass and then read the bound MessageSourceAccessor back from injectionBinder.

@@ -4,7 +4,8 @@
  * RedLotteryConfiguration add the commands and special classes. It also answers every user-id
  * request with a fixed id. After all bindings exist, postBindings dispatches the startup command.
  * The message accessor's texts come from a strings config table, one Chinese and one English
- * message per code.
+ * message per code. A subclass may turn on FillMissingLocale so that a row with only one
+ * language also registers that text under the other locale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     {
         public LotteryExampleContext(MonoBehaviour view) : base(view)
         {
+        }
+
+        /// <summary>
+        /// When true, a strings row that fills in only one language also registers that text
+        /// under the other locale, so a lookup in either locale finds a message. Off by default.
+        /// This is a virtual property rather than a constructor argument because mapBindings runs
+        /// during base construction, before a field set in this class's constructor would be
+        /// assigned.
+        /// </summary>
+        protected virtual bool FillMissingLocale
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -68,7 +81,8 @@
         /// Loads every StringDef row through a repository built for the "strings" table under
         /// Config/metadata. It adds each row's Chinese and English text under the row's code, and
         /// wraps the result in the accessor that mapBindings binds as a singleton. If FindAll
-        /// returns null, the accessor is built over an empty source.
+        /// returns null, the accessor is built over an empty source. When FillMissingLocale is
+        /// true, a language without text takes the row's other language before it is added.
         /// </summary>
         private MessageSourceAccessor MessageSourceAccessor()
         {
@@ -83,8 +97,16 @@
             {
                 foreach (StringDef def in defs)
                 {
-                    AddMessageTo(staticMessageSource, def.code, Locale.SIMPLIFIED_CHINESE, def.zhcnValue);
-                    AddMessageTo(staticMessageSource, def.code, Locale.ENGLISH, def.enValue);
+                    string zhcn = def.zhcnValue;
+                    string en = def.enValue;
+                    if (FillMissingLocale)
+                    {
+                        zhcn = WithFallback(zhcn, en);
+                        en = WithFallback(en, zhcn);
+                    }
+
+                    AddMessageTo(staticMessageSource, def.code, Locale.SIMPLIFIED_CHINESE, zhcn);
+                    AddMessageTo(staticMessageSource, def.code, Locale.ENGLISH, en);
                 }
             }
 
@@ -92,8 +114,17 @@
         }
 
         /// <summary>
-        /// Skips a message whose code or text has no text. A row that fills in only one language
-        /// therefore adds only that locale.
+        /// Returns preferred when it has text, otherwise fallback. When both lack text the result
+        /// still lacks text, so AddMessageTo skips it as before.
+        /// </summary>
+        private static string WithFallback(string preferred, string fallback)
+        {
+            return StringUtils.HasText(preferred) ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Skips a message whose code or text has no text. Unless FillMissingLocale is true, a row
+        /// that fills in only one language therefore adds only that locale.
         /// </summary>
         private void AddMessageTo(StaticMessageSource source, string code, string locale, string msg)
         {
